The rule that turns a fiscal period code into dates is written out twice, once for the archive as a whole and once for its tickets. The two versions already differ: for year and month codes one stops at 23:59 on the last day and the other at midnight. The year test appears a third time where the export is logged. Anyone adjusting the rule must find every copy, or the tickets and the rest of an archive may cover different periods. Please have the code interpreted in one place, with archive contents, logged events and failures on malformed codes unchanged.

A period code carries its kind in its length. Four characters mean a year, eight mean a day, and anything else is read as a year and a month. That rule is spelled out in full in GetActivePeriod, spelled out in full again in GetTickets, and tested in part in ExportPeriod, where a length of four selects the event type to log. Nothing ties the three together except that they happen to agree.

The two full versions do not even agree exactly. In GetActivePeriod every branch ends one minute before the next period starts. In GetTickets the day branch does the same, but the year and month branches step back a whole day instead, which leaves the end at midnight on the last day. The comment there explains why this is harmless: documents are compared by date only, so the last day still counts in full.

Harmless today is still a trap. Someone reading GetTickets has to work out whether the difference is deliberate, and someone changing one copy has to know the other exists. For a fiscal archive the cost of getting that wrong is a file whose tickets cover one span while its grand totals and audit trail cover another, with nothing to signal the mismatch.

So I want one interpretation of the code and no inline copies. I add a small region holding two predicates, IsYearCode and IsDayCode, and two functions, GetPeriodStart and GetPeriodEnd, built on them. A fifth helper, GetNbJoursMin, holds the value handed to GrandTotalBL.GetGrandTotals, because it too depends only on the kind of code and is currently set inside the same branches.

Take the month code "202402". Under the present lines GetActivePeriod computes 1 February 2024 at 00:00 to 29 February 2024 at 23:59, and nbJoursMin becomes 20. GetTickets computes the same start, but its end is 29 February 2024 at 00:00. Under the new lines both methods get 29 February at 23:59, and GetNbJoursMin gives 20. A document dated 29 February at 18:00 compares as 29 February at midnight, which is not later than either end, so it is included before and after. One dated 1 March compares as 1 March at midnight and is excluded both times.

Now the day code "20250614". Both present versions give 14 June 2025 at 00:00 to 14 June 2025 at 23:59, with nbJoursMin left at its default of 10. GetPeriodStart reads 2025, 06 and 14 from the same positions, GetPeriodEnd adds a day and takes off a minute, and GetNbJoursMin returns 10. For the year code "2025" the start is 1 January, the end is 31 December at 23:59, and the value is 30, as GetActivePeriod has it now.

I choose the 23:59 end as the shared one, not midnight. The ticket selection can tolerate either, because it looks at dates alone. The grand totals, duplicates and audit trail receive the end value through calls whose comparisons I do not want to guess at, and a midnight end could well cut off the last day for them. Since the day branch of GetTickets already passes 23:59 to the same document comparison, that form is not new to the query either.

An obvious alternative is to pass the dates from GetActivePeriod into GetTickets and not interpret the code there at all. I decide against it because GetTickets takes its code from the grand total it is given, gt.gtt_Numero, and not from GTNumero. Those two should match, since the grand total is presumably looked up by that number, but keeping the same source means a grand total with no number still fails there instead of quietly passing. Sharing the rule removes the duplication without touching that.

Returning both ends from a single method is another option, through out parameters or a tuple. GetActivePeriod holds its dates as DateTime?, and an out argument must match the variable's type exactly, so I would have to change the locals and with them the types given to the calls further down. Two functions returning DateTime let the locals stay nullable and leave those calls with the argument types they have now. The price is that the code is parsed twice per range, which is a few substrings and hardly matters in an export.

Malformed codes need care, because their failures should stay as they are. The month branch today parses the first four characters, then the two at position four, and a shorter code makes Substring throw. GetPeriodStart keeps that order: year, then month unless it is a year code, then day only for a day code. "2025a" parses its year and then fails in Substring, as before. "abcdef" fails in int.Parse, as before. A seven-character code still has its last character ignored, since only the eight-character form reads a day.

For a year code the present lines parse the whole string, while GetPeriodStart parses Substring(0, 4). With a length of exactly four those are the same text, so nothing changes, and all three kinds can share that first line. A null code also still ends in a null reference failure, now at the first Substring call instead of at the Length test.

In ExportPeriod only the condition changes. The branch that logs ArchFiscalDExercise is taken when IsYearCode is true, which is the same length test, and the other branch keeps handling month and day codes with its own event type. I leave the two log calls alone, since their text and event codes belong to the audit record and not to the question of how a period code is read.

The comments have to move with the logic. The notes on short codes, on the one-minute step and on the 30, 20 and 10 values belong beside the helpers. The remark in GetTickets about a midnight end would become false, so it is replaced by one saying why 23:59 covers the whole last day and no more. The description at the top of the class also gains a sentence pointing to GetPeriodStart and GetPeriodEnd, so the next reader starts in the right place.

The new helpers are private, and ExportPeriod and GetActivePeriod keep their signatures, so callers that build codes with "yyyyMM", "yyyyMMdd" or a bare year need no change. A test should go through the public methods: export a month with one document late on its last day and one early on the first of the next month, and check that only the former appears among the tickets. A leap February and a year code are the cases most worth pinning down, along with a five-character code that still throws.

@@ -5,7 +5,8 @@
  * document), grand totals, duplicates, audit trail and shop identity into one object. That object
  * is serialized to XML and written with an HTML view, the stylesheet and two signature files. The
  * ArchivePeriod row is saved with a signature chained to the previous row's, and the files are
- * zipped. Each query method opens and disposes its own data context.
+ * zipped. Each query method opens and disposes its own data context. The period code is read only
+ * by the helpers of the PERIOD CODE region, such as GetPeriodStart and GetPeriodEnd.
  */
 using _renriZo.ViewModels;
 using _renriZo.ViewModels.NF525;
@@ -113,9 +114,8 @@
 
                 // Intégrer les fichiers au zip
                 NTZip.AddFilesToZip(newFile + ".zip", listToZip.ToArray());
-                // A 4-character code is a year, so a different event type is logged than for month
-                // or day codes.
-                if (GTNumero.Length == 4)
+                // A year code is logged with a different event type than month or day codes.
+                if (IsYearCode(GTNumero))
                     PisteJetBL.LogPisteJET(JETEventType.Types.ArchFiscalDExercise.Codigo, GTNumero + " Op:" + OperatorBL.CurrentOperator.ope_Nome);
                 else
                     PisteJetBL.LogPisteJET(JETEventType.Types.ArchFiscalDePeriode.Codigo, GTNumero + " Op:" + OperatorBL.CurrentOperator.ope_Nome);
@@ -128,6 +128,61 @@
                 // A bare throw passes the original exception up with its stack trace unchanged.
                 throw;
             }
+        }
+        #endregion
+
+        #region PERIOD CODE
+        /// <summary>
+        /// Code d'une année (4 caractères)
+        /// </summary>
+        private static bool IsYearCode(string periodCode)
+        {
+            return periodCode.Length == 4;
+        }
+
+        /// <summary>
+        /// Code d'un jour (8 caractères)
+        /// </summary>
+        private static bool IsDayCode(string periodCode)
+        {
+            return periodCode.Length == 8;
+        }
+
+        /// <summary>
+        /// Début de la période
+        /// </summary>
+        private static DateTime GetPeriodStart(string periodCode)
+        {
+            // Any length other than 4 or 8 reads only the first six characters. Shorter codes
+            // make Substring throw, and non-digits make int.Parse throw.
+            int year = int.Parse(periodCode.Substring(0, 4));
+            int month = IsYearCode(periodCode) ? 1 : int.Parse(periodCode.Substring(4, 2));
+            int day = IsDayCode(periodCode) ? int.Parse(periodCode.Substring(6, 2)) : 1;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Fin de la période, une minute avant le début de la suivante
+        /// </summary>
+        private static DateTime GetPeriodEnd(string periodCode)
+        {
+            DateTime startDate = GetPeriodStart(periodCode);
+            // A month code for February ends on its last day at 23:59.
+            if (IsYearCode(periodCode))
+                return startDate.AddYears(1).AddMinutes(-1);
+            if (IsDayCode(periodCode))
+                return startDate.AddDays(1).AddMinutes(-1);
+            return startDate.AddMonths(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Valeur passée à GrandTotalBL.GetGrandTotals : 30 (année), 20 (mois) ou 10 (jour)
+        /// </summary>
+        private static int GetNbJoursMin(string periodCode)
+        {
+            if (IsYearCode(periodCode))
+                return 30;
+            return IsDayCode(periodCode) ? 10 : 20;
         }
         #endregion
 
@@ -259,40 +314,8 @@
         {
             ArchivePeriodXML result = new ArchivePeriodXML();
             _taltaTiaDataLayer.GrandTotal gt;
-            DateTime? startDate;
-            DateTime? endDate;
-            // Sets the default of 10 for day codes. Year codes use 30 and month codes 20. The
-            // value is passed only to GrandTotalBL.GetGrandTotals.
-            int nbJoursMin = 10;
-            //Dernier Ticket de période
-            if (GTNumero.Length == 4)//EX
-            {
-                int year = int.Parse(GTNumero);
-                startDate = new DateTime(year, 1, 1);
-                // Ranges end one minute before the next period starts. A month code for February
-                // ends on its last day at 23:59.
-                endDate = startDate.Value.AddYears(1).AddMinutes(-1);
-                nbJoursMin = 30;
-            }
-            else if (GTNumero.Length == 8)//JOUR
-            {
-                int year = int.Parse(GTNumero.Substring(0, 4));
-                int month = int.Parse(GTNumero.Substring(4, 2));
-                int day = int.Parse(GTNumero.Substring(6, 2));
-                startDate = new DateTime(year, month, day);
-                endDate = startDate.Value.AddDays(1).AddMinutes(-1);
-            }
-            else//MO
-            {
-                // Any length other than 4 or 8 reads only the first six characters. Shorter codes
-                // make Substring throw, and non-digits make int.Parse throw.
-                int year = int.Parse(GTNumero.Substring(0, 4));
-                int month = int.Parse(GTNumero.Substring(4, 2));
-                int day = 1;
-                startDate = new DateTime(year, month, day);
-                endDate = startDate.Value.AddMonths(1).AddMinutes(-1);
-                nbJoursMin = 20;
-            }
+            DateTime? startDate = GetPeriodStart(GTNumero);
+            DateTime? endDate = GetPeriodEnd(GTNumero);
             using (_taltaTiaDataContext DC = MyBL.GetNewDC())
             {
                 // The options freeze when given to the context, so they are filled first.
@@ -314,7 +337,7 @@
                 result.Tickets.AddRange(GetTickets(result.GTTPeriod, DC, AppVersion, ComputerName));
 
                 ///Ticket gt
-                foreach (GrandTotal gtx in GrandTotalBL.GetGrandTotals(nbJoursMin, startDate, endDate))
+                foreach (GrandTotal gtx in GrandTotalBL.GetGrandTotals(GetNbJoursMin(GTNumero), startDate, endDate))
                 {
                     result.GTTs.Add(new GttNF(gtx));
                 }
@@ -351,36 +374,10 @@
         private static List<TicketNF> GetTickets(GrandTotal2 gt, _taltaTiaDataContext DC, string AppVersion, string ComputerName, bool IsInvoice = false)
         {
             List<TicketNF> result = new List<TicketNF>();
-            DateTime startDate;
-            DateTime endDate;
-            string number = gt.gtt_Numero;
-            //Dernier Ticket de période
-            if (number.Length == 4)//EX
-            {
-                int year = int.Parse(number);
-                startDate = new DateTime(year, 1, 1);
-                // For year and month codes the end is the last day at midnight. Because documents
-                // are compared by date only, that whole day is still included.
-                endDate = startDate.Date.AddYears(1).AddDays(-1);
-            }
-            else if (number.Length == 8)//JOUR
-            {
-                int year = int.Parse(number.Substring(0, 4));
-                int month = int.Parse(number.Substring(4, 2));
-                int day = int.Parse(number.Substring(6, 2));
-                startDate = new DateTime(year, month, day);
-                // A day code ends at 23:59 on the same day. The date-only comparison keeps just
-                // that day's documents.
-                endDate = startDate.AddDays(1).AddMinutes(-1);
-            }
-            else//MO
-            {
-                int year = int.Parse(number.Substring(0, 4));
-                int month = int.Parse(number.Substring(4, 2));
-                int day = 1;
-                startDate = new DateTime(year, month, day);
-                endDate = startDate.AddMonths(1).AddDays(-1);
-            }
+            // The end is 23:59 on the last day of the period. Because documents are compared by
+            // date only, that whole day is included and the next one is not.
+            DateTime startDate = GetPeriodStart(gt.gtt_Numero);
+            DateTime endDate = GetPeriodEnd(gt.gtt_Numero);
 
             List<Document> ds = new List<Document>();
             // Documents are filtered by ticket date but sorted by document date.
